After a broadcast from this block, a graph cannot tell whether anything heard it. The block fires its default trigger whether ten scripts have the method or none. A mistyped method name, or children that are switched off, therefore looks just like success. With DontRequireReceiver there is not even a Unity error to notice.

Please give the block an additional output that says how many scripts under the obstacle have the named method at the moment of sending, so a graph can branch on zero. Existing graphs must run as before: same triggers, same outputs, same message.

When an obstacle is supplied, the block passes the method name, the argument and the options to BroadcastMessage, copies the inputs to their outputs, stores the obstacle in result and calls ActivateTrigger without a name. BroadcastMessage returns nothing, so nothing in that sequence depends on whether a receiver existed. The only hint is the error Unity reports under RequireReceiver, as the comment above the call says, and that goes to the console and not to the graph.

The missing fact has to be worked out by the block itself. I count the MonoBehaviours on the obstacle and its children that have a method of the given name and publish that number as an integer output called Receiver Count. An extra "No Receiver" trigger is tempting, but firing it in place of the default one would stop graphs that rely on the default trigger today, and firing both would make the flow ambiguous. A number leaves the flow alone and lets the graph compare it with zero.

The count should follow Unity's delivery rules as closely as is practical. Messages do not reach inactive GameObjects, so I check activeInHierarchy for each script. GetComponentsInChildren skips inactive children by default, but it may still return components of the object it is called on, so the explicit check also covers an inactive obstacle. A disabled script on an active object does receive messages, so I deliberately do not look at enabled. A component whose script is missing comes back as null and is skipped.

Finding the method needs reflection with some care. Receivers are often private, and a private method declared in a base class is not returned when the derived type is asked. I therefore walk up the base types one level at a time and stop at MonoBehaviour, since only script classes are of interest. Comparing the names from GetMethods suits this better than GetMethod, which throws when a name is overloaded. It also means that a script with two overloads counts once, which is right for a count of scripts.

The moment of counting matters. The broadcast is synchronous, and a receiver may destroy itself or deactivate a child, so a count taken afterwards could report zero although the message arrived. I count before the call and write the output after it, beside result. The method name is now read into a local once for the count and the call. An empty or null name gives zero without any reflection and still goes to BroadcastMessage exactly as today.

Take an obstacle with two active children that each carry a script with a private OnBlocked method, plus a third, inactive child with the same script. Broadcasting "OnBlocked" today leaves the graph with the name, argument, options and obstacle, and the default trigger fires. With the change the same happens and Receiver Count is 2. If the name is typed as "OnBlokced" with DontRequireReceiver, today's outputs differ only in the copied name; afterwards Receiver Count is 0 and the graph can act on it.

There are limits I accept. The match is by name only, so a script whose method takes an unsuitable parameter is still counted even though Unity may refuse to call it; the description of the output as scripts that have the method stays honest about that. The Error branch does not write the count. The scan costs some reflection on every broadcast, which is probably acceptable beside a name-based broadcast over a hierarchy. I declare the new Variable after result so the existing order is kept. The runtime probably creates declared variables for graphs saved earlier as well, but that has to be checked, because the block assigns to it without a guard.

Tests should pin down the two-child case above, a misspelt name giving 0, a private method inherited from a base script, a disabled script that is counted, an inactive obstacle giving 0, and overloads counting once. One more should have a receiver deactivate its own object during the broadcast and still expect 1, with the default trigger firing in every one of these cases.

@@ -3,15 +3,17 @@
  * SendMessageOptions, so Unity invokes that method on every MonoBehaviour of the obstacle's
  * GameObject and its children. If no instance is supplied, the block writes a message and takes
  * the Error branch. Otherwise it copies the three inputs unchanged to their outputs, returns the
- * instance in result and fires the default trigger.
+ * instance in result, reports in receiverCount how many active scripts had the method when the
+ * message was sent, and fires the default trigger. A count of zero does not change the trigger.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     using System;
+    using System.Reflection;
     using Obvobex.Elrivik.Runtime;
     using UnityEngine;
 
-    [Obsolete, VisualLogicBlock("BroadcastMessage", "UnityEngine/NavMeshObstacle", ParentName="[Inherited] NavMeshObstacle Do"), VisualLogicBlockDescription("NavMeshObstacle.BroadcastMessage()\r\n\r\nInput parameters:\r\n - NavMeshObstacle Instance (NavMeshObstacle)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+    [Obsolete, VisualLogicBlock("BroadcastMessage", "UnityEngine/NavMeshObstacle", ParentName="[Inherited] NavMeshObstacle Do"), VisualLogicBlockDescription("NavMeshObstacle.BroadcastMessage()\r\n\r\nInput parameters:\r\n - NavMeshObstacle Instance (NavMeshObstacle)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n - Receiver Count (Int32)\r\n")]
     public class NavMeshObstacleBroadcastMessageDo : LogicBlock
     {
         [Parameter(VariableType.Input, typeof(NavMeshObstacle), Name="NavMeshObstacle Instance")]
@@ -32,6 +34,8 @@
         public Variable optionsOut;
         [Parameter(VariableType.Out, typeof(NavMeshObstacle), Name="NavMeshObstacle")]
         public Variable result;
+        [Parameter(VariableType.Out, typeof(int), Name="Receiver Count")]
+        public Variable receiverCount;
 
         public override void OnInitializeDefaultData()
         {
@@ -58,15 +62,57 @@
                 // The call runs synchronously, so every receiver has finished before the outputs
                 // are set. With RequireReceiver in options, Unity reports an error when no
                 // receiver has the method.
-                navMeshObstacle.BroadcastMessage((string)this.methodNameIn.Value, this.parameterIn.Value, (SendMessageOptions)this.optionsIn.Value);
+                // The receivers are counted first, because a receiver may destroy or deactivate
+                // objects while it handles the message.
+                string methodName = (string)this.methodNameIn.Value;
+                int receivers = CountReceivers(navMeshObstacle, methodName);
+                navMeshObstacle.BroadcastMessage(methodName, this.parameterIn.Value, (SendMessageOptions)this.optionsIn.Value);
                 this.methodNameOut.Value = this.methodNameIn.Value;
                 this.parameterOut.Value = this.parameterIn.Value;
                 this.optionsOut.Value = this.optionsIn.Value;
                 // Returning the same instance lets a following block act on the obstacle without
                 // another connection to its source.
                 this.result.Value = navMeshObstacle;
+                this.receiverCount.Value = receivers;
                 base.ActivateTrigger();
             }
         }
+
+        private static int CountReceivers(NavMeshObstacle obstacle, string methodName)
+        {
+            if (string.IsNullOrEmpty(methodName))
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (MonoBehaviour behaviour in obstacle.GetComponentsInChildren<MonoBehaviour>())
+            {
+                // A missing script appears as null. Inactive objects get no messages, while
+                // disabled scripts on active objects do, so enabled is not checked.
+                if (behaviour != null && behaviour.gameObject.activeInHierarchy && HasMethod(behaviour.GetType(), methodName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool HasMethod(Type type, string methodName)
+        {
+            // Private methods of a base class are not listed for the derived type, so each level
+            // up to MonoBehaviour is searched on its own.
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(flags))
+                {
+                    if (method.Name == methodName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
